Changing the pipe fill, over-cycle or level switch mode replaces every model in the affected list, including the mode model the user has just operated and others the new mode still offers. Anything holding one of those models is left with a dead object. The level switch low input can also stay assigned after level switches are turned off, if its list was not built at that moment or had no low input in it. A mode change should leave models that remain on offer untouched, and switching level switches off should always free the low input.

Three of the lists in this coordinator depend on a mode parameter: pipe filling, over-cycle and the level switch inputs. When the mode's Value changes, the handler sets the cache field to null and raises PropertyChanged, and the next read builds everything again. The content of the new list is right. What gets lost is identity, because every model in it is a new object, even when the parameter it stands for was on offer a moment earlier.

The over-cycle list shows this most plainly. Its own comment says mode 0 gives the mode model only and any nonzero mode adds the starts-per-hour limit. Going from mode 1 to mode 2 therefore changes nothing about what is offered. Call the two models M1 and L1. Under the present lines the handler nulls _overCycleModels, and the next read returns M2 and L2, two new objects for the same two parameters. The list should still hold M1 and L1.

The mode model is the awkward one, since it is what the user operates to cause the change. A view bound to it probably has its editor torn down and recreated in the middle of that interaction, and any state held on the model goes with it. I am inferring the view side, but the replacement of the object itself is plain from the null assignment.

The second problem comes from the same habit of letting one nullable field mean both "not built" and "built for another mode". When the level switch mode becomes 0, the handler looks for the low input in LevelSwitchesIoModels so that it can reset its selection. That only works if the list is still cached from a nonzero mode. If the field is null, the getter builds on the spot, the parameter is already 0, and the result is a one-item list holding only the high input.

Take mode 1 with a low input assigned, then a change of option-module device, which nulls _levelSwitchesIoModels, and then mode 0 before any view has read the list again. FirstOrDefault finds no low input, the null-conditional call does nothing, and the low input stays assigned to a function that is off. The same happens if the list was never read at all, or if the mode moved between two nonzero values without a read in between.

So the list needs to know two separate things: which models it last offered, and whether that offer still fits the mode. I put both into a small private generic class, ModeDependentModels. ModeChanged marks the offer as out of date but keeps the models. Clear forgets them. Update takes a freshly built list and, for each entry, puts back the model already on offer for the same parameter, falling back to the new one.

I considered keeping every possible model in a catalogue and filtering it by mode. For the level switch inputs that would mean building the whole set in mode 0, where today only the high input is requested from the factory. Matching after the build leaves the factory calls and the order of each list as they are, which is the smaller promise to keep. The price is that a mode change still builds a few models that are dropped at once. Today's code builds the same ones, so this is no worse.

The match goes by name. For IParameterModel I compare Name, and for the inputs I compare TargetParameter.Name, which is already how the low input is looked up. The comparison is passed in per list, because I do not want to assume the two model interfaces are related. Update always produces a new list object and never alters one that has been handed out, so a view that compares list references still sees a change when PropertyChanged is raised.

With the new lines, over-cycle mode 1 to 2 returns M1 and L1 in a new list. Mode 3 to 0 returns a list holding only M1, and a later move back to 3 adds fresh models for the rest, because the offer remembered at that point is the mode 0 one. If the mode goes 3, 0, 3 with no read in between, the mode 3 models are all still at hand and all come back.

Not every handler should keep models. A user-unit change has to replace the pipe filling models, because the unit symbol is stamped when the list is built and a kept model would carry the old one. The option-module handler has to replace the inputs, because their choices depend on the selected device. Both call Clear, which behaves as setting the field to null does today. The wake and sleep list does not depend on a mode and keeps its plain cache field.

For the low input I add one method that resets it wherever it can be found. It looks first among the models last offered, even if that offer is out of date, so that a model on screen shows the reset. Failing that, it asks the factory for the low input alone, in the same form the getter uses for the high input. In the example above, Models is null after the device change, the low input is built by itself, and its selection is reset. I keep the null-conditional call in case the factory has nothing to give for that field.

Answering no to the level switch question has the same hole. It resets whatever LevelSwitchesIoModels holds, which in mode 0 is the high input only, and then setting the mode to 0 when it is already 0 probably raises no change that could catch the low one. Calling the new method there closes it. In a nonzero mode the low input is reset more than once on that path, but that is already so today, since the loop and the mode handler both reach it, and resetting an empty selection should be harmless.

One thing still has to be checked: that a model follows its parameter when the value changes from elsewhere, since kept models now live through a mode change. The mode model already has to cope with its own parameter changing before the list is read again, so I expect this to hold. The file header and the summary on the wake and sleep field both describe one pattern for all lists, so they need to say where the mode-driven lists differ.

Tests should read OverCycleModels in mode 1, switch to 2, and assert the same two objects in a different list. They should do the same for the mode model in PipeFillingModels, and assert that a user-unit change does give new objects with the new symbol. For the inputs, they should switch to mode 0 without ever reading LevelSwitchesIoModels, and again after a device change, and assert that the low input is reset both times. A last case answers no while the mode is already 0.

@@ -1,12 +1,15 @@
 /*
  * Builds the lists of parameter models for the pump start/stop setup views: wake and sleep, assist
  * sleep threshold, pipe filling, level switches and over-cycle. Each list property builds its list
- * on first read and caches it in a field. Handlers for the mode parameters, the user-unit setting
- * and the option-module device change set the matching cache to null and raise PropertyChanged, so
- * the next read rebuilds the list for the current state. Two yes/no answers are kept as long
+ * on first read and caches it in a field. Handlers for the user-unit setting and the option-module
+ * device change drop the matching cache and raise PropertyChanged, so the next read builds new
+ * models. Handlers for the mode parameters only mark the matching list as out of date: the next
+ * read offers what the new mode calls for, and keeps the model objects that were already on offer.
+ * Two yes/no answers are kept as long
  * values in device settings. They are read once in the constructor, written back when they change,
  * and on change they also push values into parameters or clear input selections.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Cache for the wake and sleep list. It is null until first read and again after a
-        /// user-unit change. The other list fields follow the same pattern.
+        /// user-unit change. The other plain list fields follow the same pattern. The lists that
+        /// depend on a mode parameter are held in a ModeDependentModels instead.
         /// </summary>
         private IEnumerable<IParameterModel> _wakeAndSleepModels;
 
@@ -54,15 +58,23 @@
 
         private IEnumerable<IParameterModel> _assistSleepThresholdModels;
 
-        private IEnumerable<IParameterModel> _pipeFillingModels;
+        /// <summary>
+        /// The pipe filling, level switch input and over-cycle lists change with their mode
+        /// parameter. Models are matched by parameter name, so a model that is on offer before and
+        /// after a mode change stays the same object.
+        /// </summary>
+        private readonly ModeDependentModels<IParameterModel> _pipeFillingModels =
+            new ModeDependentModels<IParameterModel>((offered, built) => Equals(offered.Name, built.Name));
 
         private IEnumerable<IIoParameterModel> _pipeFillingIoModels;
 
         private IEnumerable<IParameterModel> _levelSwitchesModels;
 
-        private IEnumerable<IIoParameterModel> _levelSwitchesIoModels;
-
-        private IEnumerable<IParameterModel> _overCycleModels;
+        private readonly ModeDependentModels<IIoParameterModel> _levelSwitchesIoModels =
+            new ModeDependentModels<IIoParameterModel>((offered, built) => offered.TargetParameter.Name == built.TargetParameter.Name);
+
+        private readonly ModeDependentModels<IParameterModel> _overCycleModels =
+            new ModeDependentModels<IParameterModel>((offered, built) => Equals(offered.Name, built.Name));
 
         /// <summary>
         /// These two answers use 1 for yes and 0 for no. The applicable properties compare with 1,
@@ -93,7 +105,7 @@
             optionModuleService.OptionModuleSelectedDeviceChanged += (sender, args) =>
             {
                 _pipeFillingIoModels = null;
-                _levelSwitchesIoModels = null;
+                _levelSwitchesIoModels.Clear();
                 RaisePropertyChanged(nameof(PipeFillingIoModels));
                 RaisePropertyChanged(nameof(LevelSwitchesIoModels));
             }; 
@@ -184,11 +196,9 @@
         {
             get
             {
-                var pipeFillingModels = _pipeFillingModels;
-
-                if (pipeFillingModels != null)
-                {
-                    return pipeFillingModels;
+                if (_pipeFillingModels.IsCurrent)
+                {
+                    return _pipeFillingModels.Models;
                 }
 
                 // The mode model always comes first. The rest depends on the pipe fill mode value.
@@ -216,7 +226,9 @@
                     }
                 }
 
-                return _pipeFillingModels = models;
+                // Models that were on offer under the earlier mode take the place of their newly
+                // built counterparts.
+                return _pipeFillingModels.Update(models);
             }
         }
         
@@ -274,22 +286,20 @@
         {
             get
             {
-                var overCycleModels = _overCycleModels;
-
-                if (overCycleModels != null)
-                {
-                    return overCycleModels;
+                if (_overCycleModels.IsCurrent)
+                {
+                    return _overCycleModels.Models;
                 }
 
                 // The list grows with the over-cycle mode. Mode 0 gives the mode model only. Any
                 // nonzero mode adds the starts-per-hour limit. Mode 3 also adds the setpoint
                 // increment and its maximum. For example, mode 3 gives mode, limit, increment and
-                // max, in that order.
+                // max, in that order. Update keeps the models that the earlier mode offered too.
                 var models = _parameterModelFactory.Build<OverCycleField>(OverCycleField.CmdqOvercycleMode).ToList();
 
                 if (_overCycleModeParameter.Value == (PValue)0M)
                 {
-                    return _overCycleModels = models;
+                    return _overCycleModels.Update(models);
                 }
 
                 var starsPerHourLimitModels = _parameterModelFactory.Build<OverCycleField>(OverCycleField.CmdqOvercycleStartsPerHourLimit).ToList();
@@ -305,7 +315,7 @@
                     models.AddRange(increaseMaxModel);
                 }
 
-                return _overCycleModels = models;
+                return _overCycleModels.Update(models);
             }
         }
 
@@ -328,20 +338,19 @@
         {
             get
             {
-                var models = _levelSwitchesIoModels;
-
-                if (models != null)
-                {
-                    return models;
+                if (_levelSwitchesIoModels.IsCurrent)
+                {
+                    return _levelSwitchesIoModels.Models;
                 }
 
                 // With a nonzero level switch mode, every LevelSwitchesIoField input is offered.
                 // With mode 0, the result is a one-item list holding only the high input model.
+                // The high input is on offer either way, so its model survives a mode change.
                 var ioModels = _levelSwitchModeParameter.Value != (PValue)0M
                     ? _ioParameterModelFactory.Build<LevelSwitchesIoField>(IoDirection.AllInput, IoType.Digital).ToList()
                     : new List<IIoParameterModel> { _ioParameterModelFactory.Build<LevelSwitchesIoField>(LevelSwitchesIoField.CmdqLevelSwitchHighInput, IoDirection.AllInput, IoType.Digital) };
 
-                return _levelSwitchesIoModels = ioModels;
+                return _levelSwitchesIoModels.Update(ioModels);
             }
         }
 
@@ -370,11 +379,13 @@
         {
             _settingsProvider.WriteDeviceSetting(_levelSwitchesRequiredSelectionSetting, _areLevelSwitchesRequired.ToString());
             
-            // Answering no first resets the selection on each cached level switch input. It then
-            // sets the mode to 0. The resets therefore apply to the list built for the earlier
-            // mode.
+            // Answering no first resets the selection on each level switch input. It then sets the
+            // mode to 0. The list on offer lacks the low input when the mode is 0 already, so the
+            // low input is released separately.
             if (_areLevelSwitchesRequired == 0)
             {
+                ReleaseLevelSwitchLowInput();
+
                 foreach (var model in LevelSwitchesIoModels)
                 {
                     model.ResetSelectedItem();
@@ -408,28 +419,42 @@
                     RaisePropertyChanged(nameof(PipeFillingIoModels));
                 }
 
-                // Drops the list so the next read rebuilds it for the new mode, with the models
-                // that mode adds.
-                _pipeFillingModels = null;
+                // Marks the list as out of date, so the next read adds the models the new mode
+                // calls for and leaves out the others. Models on offer in both modes, such as the
+                // mode model itself, are kept.
+                _pipeFillingModels.ModeChanged();
                 
                 RaisePropertyChanged(nameof(PipeFillingModels));
                 RaisePropertyChanged(nameof(PipeFillingIoSetupApplicable));
             }
         }
 
+        /// <summary>
+        /// Resets the low input selection, whether or not the low input is on offer at the moment.
+        /// The model last offered is used when there is one, so a view that still shows it follows
+        /// the reset. Otherwise the low input model is built just for this.
+        /// </summary>
+        private void ReleaseLevelSwitchLowInput()
+        {
+            var lowInputModel = _levelSwitchesIoModels.Models?.FirstOrDefault(p => p.TargetParameter.Name == LevelSwitchesIoField.CmdqLevelSwitchLowInput.ToString())
+                ?? _ioParameterModelFactory.Build<LevelSwitchesIoField>(LevelSwitchesIoField.CmdqLevelSwitchLowInput, IoDirection.AllInput, IoType.Digital);
+
+            lowInputModel?.ResetSelectedItem();
+        }
+
         private void LevelSwitchModeParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Equals(e.PropertyName, "Value"))
             {
-                // The low input selection is reset before the cache is dropped. The list rebuilt
-                // for mode 0 holds only the high input, so the low input model would no longer be
-                // reachable to reset.
+                // Mode 0 offers only the high input, so the low input must not stay assigned. The
+                // LevelSwitchesIoModels property is not used to find it, because a list built now
+                // would already be the one for mode 0.
                 if (_levelSwitchModeParameter.Value == (PValue)0M)
                 {
-                    LevelSwitchesIoModels.FirstOrDefault(p => p.TargetParameter.Name == LevelSwitchesIoField.CmdqLevelSwitchLowInput.ToString())?.ResetSelectedItem();
-                }
-
-                _levelSwitchesIoModels = null;
+                    ReleaseLevelSwitchLowInput();
+                }
+
+                _levelSwitchesIoModels.ModeChanged();
 
                 RaisePropertyChanged(nameof(LevelSwitchesIoModels));
             }
@@ -439,10 +464,10 @@
         {
             if (Equals(e.PropertyName, "Value"))
             {
-                // Dropping the cache makes OverCycleModels rebuild for the new mode on its next
-                // read. For example, after switching from 3 to 0, the list has only the mode
-                // model.
-                _overCycleModels = null;
+                // Marking the list as out of date makes OverCycleModels follow the new mode on its
+                // next read. For example, after switching from 3 to 0, the list has only the mode
+                // model, and that is the same object as before.
+                _overCycleModels.ModeChanged();
                 RaisePropertyChanged(nameof(OverCycleModels));
             }
         }
@@ -454,11 +479,72 @@
                 // Both of these lists stamp the selected unit symbol when they are built. Clearing
                 // them lets the rebuilt lists show the new symbol.
                 _wakeAndSleepModels = null;
-                _pipeFillingModels = null;
+                _pipeFillingModels.Clear();
 
                 RaisePropertyChanged(nameof(WakeAndSleepModels));
                 RaisePropertyChanged(nameof(PipeFillingModels));
             }
         }
+
+        /// <summary>
+        /// Holds the models on offer for a list whose content depends on a mode parameter. A mode
+        /// change makes the list out of date but does not discard its models. The next update puts
+        /// them back wherever the new mode offers the same parameter.
+        /// </summary>
+        private sealed class ModeDependentModels<TModel> where TModel : class
+        {
+            private readonly Func<TModel, TModel, bool> _isSameParameter;
+
+            private bool _isOutOfDate;
+
+            public ModeDependentModels(Func<TModel, TModel, bool> isSameParameter)
+            {
+                _isSameParameter = isSameParameter;
+            }
+
+            /// <summary>
+            /// The models last offered. It is null before the first update and after Clear. After
+            /// ModeChanged it still holds the models of the earlier mode.
+            /// </summary>
+            public IReadOnlyList<TModel> Models { get; private set; }
+
+            /// <summary>
+            /// True when Models can be offered as it is. When false, the list has to be built for
+            /// the current mode and passed to Update.
+            /// </summary>
+            public bool IsCurrent => Models != null && !_isOutOfDate;
+
+            public void ModeChanged()
+            {
+                _isOutOfDate = true;
+            }
+
+            /// <summary>
+            /// Forgets the models, for changes that call for new ones, such as another unit symbol
+            /// or other input choices.
+            /// </summary>
+            public void Clear()
+            {
+                Models = null;
+                _isOutOfDate = false;
+            }
+
+            /// <summary>
+            /// Takes the list built for the current mode, in its order. Each built model gives way
+            /// to the model already on offer for the same parameter, if there is one. The result is
+            /// always a new list, so lists handed out earlier do not change.
+            /// </summary>
+            public IEnumerable<TModel> Update(IEnumerable<TModel> builtModels)
+            {
+                var offeredModels = Models ?? new List<TModel>();
+
+                Models = builtModels
+                    .Select(built => offeredModels.FirstOrDefault(offered => _isSameParameter(offered, built)) ?? built)
+                    .ToList();
+                _isOutOfDate = false;
+
+                return Models;
+            }
+        }
     }
 }
